A phone's packet capture duration is available only as the switch's text, so any code that wants to compare or total durations must interpret that text itself. Offer the duration as a number too, with a clear answer when it isn't one, and keep the text unchanged.

PacketCaptureDuration is a SimpleField<string>, and the comment above it says outright that the duration is not parsed as a number. The text is a faithful copy of what the switch holds, but it is awkward to calculate with: as strings, "60" and "060" differ, and "100" sorts before "60". Each caller that wants the quantity has to choose its own parsing rules, and those can drift apart.

Turning the field into SimpleField<int> would lose any wording that is not a number and break code that treats it as a string. A second stored field could fall out of step with the first. I prefer a method, GetPacketCaptureDuration, that reads the current text each time it is called and returns int?. As a method it adds no state to this serializable section. The existing field keeps its name, type and initial value, so code that compares the raw text gets what it gets today.

Null has to mean "no usable number", because zero is a legitimate reading of "0" and must stay distinct from an empty field. I parse with NumberStyles.None and the invariant culture, so only plain digits count and the machine's regional settings play no part; that needs System.Globalization. With "60" the field gives the string "60" today and still will, while the method gives 60. With an empty string, or a value that is still null, the method gives null rather than throwing. "-5", " 60" and a digit string too large for an int also give null. I don't attach a unit to the result, since nothing here states one.

The comment about not parsing becomes misleading, so it should point to the method instead. A test should pin down "60", "0", empty, null, "-5" and an oversized value, check that PacketCaptureDuration.Value is untouched after a read, and check that changing the text changes the next result.

@@ -7,6 +7,7 @@
  * Settings the switch words as text stay strings; only plain yes/no flags use SimpleField<bool>.
  */
 using System;
+using System.Globalization;
 using Unique.Bindable;
 
 namespace Unique.SwitchAPI.Cisco.DataTransfer
@@ -120,11 +121,25 @@
     public class ProtocolSpecificInformation : BasePropertyManager
     {
         /// <summary>
-        /// Packet capture mode and duration are kept as the switch's text; the duration is not
-        /// parsed as a number.
+        /// Packet capture mode and duration are kept as the switch's text;
+        /// GetPacketCaptureDuration reads the duration as a number.
         /// </summary>
         public SimpleField<string> PacketCaptureMode { get; private set; } = new SimpleField<string>();
         public SimpleField<string> PacketCaptureDuration { get; private set; } = new SimpleField<string>();
+        /// <summary>
+        /// The packet capture duration as a whole number, in whatever unit the switch uses, or null
+        /// when the text is missing, is not made up of digits only or is too large for an int.
+        /// </summary>
+        public int? GetPacketCaptureDuration()
+        {
+            int duration;
+            if (int.TryParse(this.PacketCaptureDuration.Value, NumberStyles.None, CultureInfo.InvariantCulture, out duration))
+            {
+                return duration;
+            }
+
+            return null;
+        }
         /// <summary>
         /// Presence group, security profile and subscribe calling search space hold switch object
         /// names, like the device information section does.
